Tapping Next twice on the operator authentication result page can start two departures from it. Inside a workflow the second tap would probably move the workflow on a second time and skip a step. Outside a workflow it asks for a second animated pop to the root while the first is still running. Nothing on the page shows that leaving has begun, so a slow transition invites more taps.

The page should leave exactly once for each time it appears. While that navigation runs, the Next button should be disabled and the state should be bindable. If navigation fails, the user should be able to try again.

Today the NextCommand getter builds a new Command on every read. Its lambda either awaits WorkflowNavigateNext when IsInWorkflow is true, or awaits Navigation.PopToRootAsync(true). Nothing records that a departure has started, and the command has no CanExecute delegate. The button bound to it therefore stays enabled for the whole animated transition. Each tap during that time runs the lambda again from the beginning.

Take two quick taps outside a workflow. The present lines issue PopToRootAsync(true) twice, with the second call arriving while the first animation is still running. Inside a workflow the same two taps call WorkflowNavigateNext twice. That probably advances past the page that should follow this one. Showing who has just authenticated and then leaving once is the whole purpose of this view model, so this is the part worth reworking.

A flag checked only inside the lambda would stop the second navigation, but the button would still look tappable. The command should also report CanExecute as false while leaving, and raise ChangeCanExecute when that changes. This cannot work with a fresh Command on every read. The binding holds whichever instance it read first, and raising ChangeCanExecute on a different instance would never reach the button. So I keep one Command in a backing field and create it lazily in the getter. This is not done to save allocations. It is needed so the instance that raises the change is the one the button listens to.

The state itself becomes a bindable IsLeaving property. It has a public getter and a private setter, and follows the same pattern as OperatorName and OperatorNo: it compares with the stored value, returns early when nothing changed, and otherwise stores the value and raises OnPropertyChanged. Its setter also calls ChangeCanExecute on the kept command, using a null-conditional call because the command may not have been read yet. A page can then bind an activity indicator or opacity to IsLeaving without extra work. The XAML does not have to change, because NextCommand keeps its name and its ICommand type, and the page still constructs the view model the same way.

The navigation body moves into a private LeaveAsync method, and the command's execute delegate awaits it. LeaveAsync returns at once if IsLeaving is already true. This covers a second Execute that arrives before the button has redrawn as disabled, or one raised by something that ignores CanExecute. Otherwise it sets IsLeaving to true and runs the same branch as today: WorkflowNavigateNext in a workflow, or the animated PopToRootAsync(true) outside one. The existing comment about popping every page above the root stays with that call.

When the navigation succeeds, I deliberately leave IsLeaving at true. At that point the page is gone or on its way out, and resetting the flag in a finally block would briefly re-enable a button that may still be on screen during a workflow transition. When the navigation throws, a catch block sets IsLeaving back to false and rethrows. The user can then tap again, and the exception surfaces exactly as it does now, since today's lambda does not catch anything either.

The reset for a successful departure belongs in OnAppearing. Right after await base.OnAppearing(), and before the check for ApplicationBase, IsLeaving is set to false. Placing it before the early return matters. Otherwise, when Current is not an ApplicationBase, a page shown again after an earlier departure would keep a permanently disabled Next button, even though its old name and number values are left alone as the header promises. The rest of OnAppearing is unchanged: it copies AuthenticatedUserName and SharedAppSettings.UserId and then raises both property names unconditionally.

Some edge cases remain. If OnAppearing runs while a navigation is still pending, for example because the platform re-shows the page during an interrupted transition, the reset would allow one more departure. I accept that, because an appearing page really is on screen and should be able to leave. A command read before OnAppearing works the same, since the lazy getter builds it on first read and the flag starts at false. The header comment currently says only that NextCommand advances the workflow or returns to the root. I extend it to describe the once-per-appearance rule, the disabled state and retry after a failure. The old comment saying a new Command is created on every read becomes false, so it has to go.

A test should pin down several behaviours. Executing NextCommand twice without awaiting calls the navigation only once. CanExecute becomes false as soon as the first execution starts, and CanExecuteChanged fires on the same instance that NextCommand returns on a second read. A navigation that throws leaves IsLeaving false and CanExecute true again, and the exception still propagates. A later OnAppearing re-enables the command after a successful departure. Reading NextCommand twice should return the same reference.

For a concrete case, take a page outside a workflow and two taps a few milliseconds apart. Today two animated PopToRootAsync(true) calls overlap. After the change the first tap sets IsLeaving to true and the button greys out. If a second Execute still arrives, it returns at LeaveAsync's guard without navigating. Inside a workflow, one tap now means one call to WorkflowNavigateNext, where two taps previously meant two calls.

@@ -3,7 +3,9 @@
  * appears, the view model copies the authenticated user name and the user id from the running
  * ApplicationBase into two bindable properties. If the current application is not an
  * ApplicationBase, both properties keep their previous values. NextCommand either advances the
- * workflow or returns to the navigation root.
+ * workflow or returns to the navigation root, and does so only once per appearance: while that
+ * navigation runs, IsLeaving is true and the command cannot execute. A navigation that fails
+ * re-enables the command so the operator can try again.
  */
 using MobileApps.Common.UIBase;
 using System;
@@ -18,6 +20,11 @@
         public override async Task OnAppearing()
         {
             await base.OnAppearing();
+
+            // Every appearance allows one new departure, including a return to this page after an
+            // earlier navigation away from it.
+            IsLeaving = false;
+
             var currentApplication = Current as ApplicationBase;
             if (currentApplication == null)
             {
@@ -36,6 +43,8 @@
         #region Backing fields
         private string _operatorName;
         private string _operatorNo;
+        private bool _isLeaving;
+        private Command _nextCommand;
         #endregion
 
         public string OperatorName
@@ -70,24 +79,63 @@
             }
         }
 
+        public bool IsLeaving
+        {
+            get
+            {
+                return _isLeaving;
+            }
+            private set
+            {
+                if (_isLeaving == value)
+                    return;
+
+                _isLeaving = value;
+                OnPropertyChanged(nameof(IsLeaving));
+                _nextCommand?.ChangeCanExecute();
+            }
+        }
+
         public ICommand NextCommand
         {
             get
             {
-                // A new Command is created on every read of the property.
-                return new Command(async () =>
+                // One instance is kept so that the CanExecute change raised when leaving starts or
+                // fails reaches the same command the button is bound to.
+                if (_nextCommand == null)
                 {
-                    if (IsInWorkflow)
-                    {
-                        await WorkflowNavigateNext();
-                    }
-                    else
-                    {
-                        // Outside a workflow, every page above the navigation root is popped, and
-                        // the pop is animated.
-                        await Navigation.PopToRootAsync(true);
-                    }
-                });
+                    _nextCommand = new Command(async () => await LeaveAsync(), () => !IsLeaving);
+                }
+
+                return _nextCommand;
+            }
+        }
+
+        private async Task LeaveAsync()
+        {
+            // A second request that arrives before the first navigation has finished would advance
+            // the workflow twice or pop again, so only the first one is carried out.
+            if (IsLeaving)
+                return;
+
+            IsLeaving = true;
+            try
+            {
+                if (IsInWorkflow)
+                {
+                    await WorkflowNavigateNext();
+                }
+                else
+                {
+                    // Outside a workflow, every page above the navigation root is popped, and
+                    // the pop is animated.
+                    await Navigation.PopToRootAsync(true);
+                }
+            }
+            catch
+            {
+                IsLeaving = false;
+                throw;
             }
         }
 
